A digit column always shows both arrows, even when a move that way is impossible. At 0 the down arrow still looks clickable, and clicking it plays the click sound while nothing moves. The same happens with the up arrow at 9. Children get feedback that suggests something happened when nothing did, and they have no visual cue about where the digit range ends.

The arrow for a move that cannot happen should disappear, with a short animation, and come back as soon as that move is possible again. A dead click should make no sound.

The column handles its bounds only in the `Value` setter. Anything below 0 or at 10 or more is dropped before `currentValue` changes, and no tween starts. The click handlers, `doDownClick` and `doUpClick`, check only `canClickArrows` and the event type. So they play `clickFXClip` through `mainScript.sManager` first and only then try `--this.Value` or `++this.Value`. At the bounds the result is a click sound with no movement. Both arrows also stay exactly as they were set up, so nothing on screen shows that the range has ended.

Take two examples. At value 0, pressing down today plays the sound, the setter receives -1 and returns, and `numberHolder` stays at y 0. At value 8, pressing up sets 9 and tweens the holder to 1.07 × 9 = 9.63, and the up arrow keeps looking usable. With the new lines, the down arrow at 0 is already at zero scale, because `Awake` applies the arrow state instantly. Any click that still reaches it during a shrink fails the new `currentValue <= 0` guard before the sound plays. At 8 → 9, the holder moves as before, and the up arrow also shrinks to zero over `arrowScaleTime`. One press down afterwards brings it back to its stored scale.

I want the arrows to shrink rather than be deactivated with `SetActive(false)`. The file already animates through DOTween, so a scale tween fits its look. It also keeps the arrow objects and their `MouseEventSystem` components alive, so the handlers added in `Awake` stay registered. A zero scale probably also collapses the arrow's collider, so a hidden arrow will most likely stop receiving clicks. I won't rely on that alone, which is why the handlers also get explicit bound checks.

The arrows' authored scales can differ from (1,1,1), so I capture `upArrow.transform.localScale` and `downArrow.transform.localScale` in `Awake`. That happens before anything touches them, and restoring brings back exactly what the scene designer set. `Awake` then calls the update in instant mode. `currentValue` is serialized, so a column may start at a nonzero value, and the arrows should match that value from the first frame without an animation at load. `UpdateArrows` derives both arrow states purely from `currentValue`: up is shown below 9 and down above 0. Those bounds match what the setter accepts.

The refresh hangs off `DoValueChange`, because every accepted value passes through it. That covers external assignments too, probably such as the game resetting its columns. The setter calls `DoValueChange` even when the same value is assigned again. That is harmless here, because each arrow's tween is killed and restarted toward the same target. Calling `DOKill` on the arrow transform mirrors what `DoValueChange` already does for `numberHolder`, so a quick up-then-down retargets from the current scale instead of fighting an old tween. This may also kill any other tween the game runs on an arrow transform. I believe there is none, but that still has to be checked.

I leave `canClickArrows` alone. It is a public field that other code sets directly, and there is no hook to observe the change. Tying visibility to it would mean turning it into a property and risking its serialized value. When clicking is disabled, the arrows look as they do today. I also leave the setter's range check in place, since code can still assign any integer. Its comment has to change, though: it currently explains the check with arrow presses at the bounds, and those no longer reach it.

The click handlers get the bounds in their early return, next to the existing checks, so the sound only plays when a change will follow. I test against `currentValue` directly rather than predicting the setter's result. That keeps the handlers simple, and the two limits match the setter's `value < 0 || value >= 10`. The header comment gets a sentence about the arrow behaviour, so it stays accurate.

A test should pin down several things. The down arrow has zero scale after `Awake` when the value is 0. The up arrow reaches zero scale once `Value` becomes 9 and returns to its captured scale after the next decrement. A click event at a bound neither plays the clip nor changes `Value`. Setting `Value` to 10 or -1 from code still leaves the value and arrow scales as they were.

@@ -1,7 +1,9 @@
 /*
  * A single digit column from 0 to 9, changed by clicks on the up and down arrows. Each change
- * tweens numberHolder to a local y of 1.07 times the value. It finds the FruitCounterGame on the
- * object named "SCRIPT" to use its sound manager and click clip.
+ * tweens numberHolder to a local y of 1.07 times the value. The up arrow shrinks away while the
+ * value is 9 and the down arrow while it is 0, and each grows back once a move that way is
+ * possible again. It finds the FruitCounterGame on the object named "SCRIPT" to use its sound
+ * manager and click clip.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -18,16 +20,19 @@
   private int currentValue;
   public float step = -1.07f;
   public bool canClickArrows = true;
+  public float arrowScaleTime = 0.15f;
   private TimeCalculator tCalc;
   private FruitCounterGame mainScript;
+  private Vector3 upArrowScale;
+  private Vector3 downArrowScale;
 
   public int Value
   {
     get => this.currentValue;
     set
     {
-      // Out-of-range values are dropped, so pressing down at 0 or up at 9 changes nothing and
-      // starts no tween.
+      // Out-of-range values are dropped, so code that sets a value below 0 or above 9 changes
+      // nothing and starts no tween. The arrows for such moves are hidden and ignore clicks.
       if (value < 0 || value >= 10)
         return;
       this.currentValue = value;
@@ -41,11 +46,14 @@
     this.upArrow.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(this.doUpClick);
     this.downArrow.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(this.doDownClick);
     this.mainScript = GameObject.Find("SCRIPT").GetComponent<FruitCounterGame>();
+    this.upArrowScale = this.upArrow.transform.localScale;
+    this.downArrowScale = this.downArrow.transform.localScale;
+    this.UpdateArrows(true);
   }
 
   private void doDownClick(GameObject target, MouseEventType type)
   {
-    if (!this.canClickArrows || type != MouseEventType.CLICK)
+    if (!this.canClickArrows || type != MouseEventType.CLICK || this.currentValue <= 0)
       return;
     this.mainScript.sManager.Play(this.mainScript.clickFXClip);
     --this.Value;
@@ -53,7 +61,7 @@
 
   private void doUpClick(GameObject target, MouseEventType type)
   {
-    if (!this.canClickArrows || type != MouseEventType.CLICK)
+    if (!this.canClickArrows || type != MouseEventType.CLICK || this.currentValue >= 9)
       return;
     this.mainScript.sManager.Play(this.mainScript.clickFXClip);
     ++this.Value;
@@ -67,5 +75,23 @@
     Vector3 position = new Vector3(this.numberHolder.transform.localPosition.x, 1.07f * (float) this.currentValue, 0.0f);
     float time = this.tCalc.calcTime(this.numberHolder.transform.localPosition, position);
     this.numberHolder.transform.DOLocalMove(position, time).SetEase<Tweener>(Ease.Linear);
+    this.UpdateArrows(false);
+  }
+
+  private void UpdateArrows(bool instant)
+  {
+    this.SetArrowShown(this.upArrow, this.upArrowScale, this.currentValue < 9, instant);
+    this.SetArrowShown(this.downArrow, this.downArrowScale, this.currentValue > 0, instant);
+  }
+
+  private void SetArrowShown(GameObject arrow, Vector3 fullScale, bool shown, bool instant)
+  {
+    // Killing the running tween first lets a quick change back retarget from the current scale.
+    arrow.transform.DOKill();
+    Vector3 target = shown ? fullScale : Vector3.zero;
+    if (instant)
+      arrow.transform.localScale = target;
+    else
+      arrow.transform.DOScale(target, this.arrowScaleTime).SetEase<Tweener>(Ease.OutQuad);
   }
 }
